The application control page can only be drawn whole. Every category with application actions gets its own section, and the studio and reports sections follow, so an installation with many categories produces one long page, and no caller can send an administrator to the category they need. Let a caller of Draw optionally ask for a single category. That page should keep the top control section, show only the requested category's section, leave out studio and reports, and have its back link return to the full page. Calls that name no category must get exactly the page they get now.

Draw takes a user, a run option and the base parameters, and nothing in that signature says which part of the page is wanted. The loop over ActionCategory goes through every value of the enum, the studio section depends only on the application mode, and the reports section is added unconditionally. So the only page this method can produce is the complete one.

That is fine while there are few categories. As the header comment says, each category with application actions gets its own section of buttons, so the page grows with the number of categories in use. An administrator who wants one group has to find it among the others, and another admin page that would like to point at a single group has nothing to ask for. The need is a narrower view of the same page, not a second page.

I want this as an optional last parameter on Draw, a nullable ActionCategory that defaults to null. The one use of the method I know of is in ManageApplication, which passes User, RunOption and BaseDetail and returns the result. With a default on the new parameter that call compiles as it stands, and null means every section is considered as before. Routing a request to the narrower view belongs to a caller like that one, and this change only makes the choice available.

I could instead read the category out of BaseDetail or out of the request. That would put a parameter name and its parsing into the drawing code, and would have to settle what an unknown name means. The loop already works with typed enum values, so a typed argument matches what is there and leaves text handling to whoever receives the request. A separate method for the narrow view is the other candidate, but it would repeat the form, the top section and the back link only to leave out a few pieces.

Inside the loop, the cheapest correct place for the test is before the list is fetched. The present body calls ToList for each category inside a using statement. If I compare first and continue when the category is not the requested one, no list is created for the others and there is nothing to dispose. Filtering after the call would draw the same page but do the lookups for nothing.

The studio section needs one more condition next to the develop mode check. The reports section has no condition today, so it goes into a block of its own, with the same statements in the same order. Its status link is still resolved against the parent of BaseUrl, and its labels, icon and keys do not change. Only whether the section is added depends on the new argument.

The top section stays in both views on purpose. Restart, media, worker and report act on the application as a whole, and restarting is something an administrator may well want straight after using an action in one category. It also means the narrow page is never empty: if the requested category has no application actions, the page shows the control buttons and the back link, and no category section. I prefer that to quietly falling back to the full page, which would look as if the request had been ignored.

The back link needs a decision too. At present it goes to UltraUrl.ParentUrl (BaseUrl), and BaseUrl is "/admin/application/tools/", so the parent is probably "/admin/application/". From the narrow view that would jump over the full tools page, which is the natural place to go back to. So when a category is given, the link is built from BaseUrl itself, and otherwise from the parent as now. Both go through the same CreateUrl call, so whatever it does with a path applies equally. ParentUrl most likely returns a plain string, which is what the conditional expression needs; the compiler will settle that.

As a concrete case, take an application in develop mode where two categories, A and B, have application actions. Today any call to Draw gives five sections: control, A, B, studio and reports, with the back link aimed at the parent. With no category given, the new code gives the same five sections and the same link. With B given, it gives two sections, control and B, and the back link resolves from "/admin/application/tools/". Outside develop mode the first call gives four sections, since studio is absent, and the second still gives two.

A value that is not a defined member of ActionCategory, for instance one cast from a number, matches nothing in the loop and so behaves like a category without actions. I see no reason to throw for it here, because the page remains usable. The default member of the enum is not a problem either: the parameter is nullable, so asking for the member with value zero is distinct from asking for nothing.

Some comments have to follow the behaviour. The header describes the page as always carrying its reports section, so it gets a sentence about the single category view. The summary on BaseUrl says the address serves as the base for ParentUrl in the status and back links, which is no longer the whole story once the back link can use it directly. BaseUrl is still what ShowPage receives in both views. If ShowPage uses it to reload the page, a reload from the narrow view would probably land on the full one, and that should be checked when a caller starts using the option.

A test should pin the default first: with no category, the section keys, their order and the back link target are what they are now, in develop mode and outside it. Then, with a category that has actions, only "ActionLayout" and that category's section are present, "DevelopLayout" and "ObjectLayout" are absent even in develop mode, and the back link points at the tools page. A last case with a category that has no actions should confirm that the control section and the back link still appear.

@@ -2,7 +2,8 @@
  * Builds the application control page in the admin area as a tree of form items. The top section
  * holds four fixed buttons: restart, media, worker and report. Each action category that has
  * application actions gets its own section of buttons. A studio section appears only in develop
- * mode, and a reports section holds a status button. The finished form is compiled with the
+ * mode, and a reports section holds a status button. A caller can ask for a single category, and
+ * the page then holds only the top section and that category. The finished form is compiled with the
  * request's draw option and passed to ShowPage together with a back link, and ShowPage's result is
  * returned.
  */
@@ -18,7 +19,15 @@
   /// "Title" label and a "Buttons" container. Sections appear on the page in the order they are
   /// added here.
   /// </summary>
-  internal static ActionResult Draw (AdvUser User, RunOption RunOption, Parameters BaseDetail)
+  /// <param name="User">The user the page is drawn for.</param>
+  /// <param name="RunOption">The options of the current request.</param>
+  /// <param name="BaseDetail">The parameters handed on to the page.</param>
+  /// <param name="OnlyCategory">
+  /// The one category to show, or null for the full page. With a category given, the other
+  /// categories, the studio section and the reports section are left out, and the back link
+  /// returns to the full page. The top section is always drawn.
+  /// </param>
+  internal static ActionResult Draw (AdvUser User, RunOption RunOption, Parameters BaseDetail, ActionCategory? OnlyCategory = null)
     {
     var result = PageHeader (User, RunOption, BaseDetail.GetList ());
     using (var Form = new AdvObjectItem ("Page", ComponentType.AdvForm))
@@ -54,6 +63,11 @@
 		// category
 		foreach (ActionCategory Category in System.Enum.GetValues (typeof (ActionCategory))) 
 		  {
+	        // When one category is asked for, the others are passed over before their actions
+	        // are fetched.
+	        if (OnlyCategory.HasValue && Category != OnlyCategory.Value)
+	          continue;
+
 	        // ToList returns a disposable list of the Application-type actions in this category,
 	        // and it is disposed once the section is built.
 	        using (var Action = ToList (User, RunOption, ActionType.Application, Category))
@@ -89,7 +103,7 @@
 		  }
 
 		// develop
-		if (Application.ApplicationMode == ApplicationMode.Develop)
+		if (!OnlyCategory.HasValue && Application.ApplicationMode == ApplicationMode.Develop)
           {
 		    var DevelopLayout = Form.Items.Add ("DevelopLayout", LayoutElementType.NormalLayout);
 		    DevelopLayout.Items = new AdvObjectItems ();
@@ -104,27 +118,34 @@
 		    StudioButton.Image = User.CreateIcon (RunOption, "/object/Studio.png");
 		  }
 
-		var ObjectLayout = Form.Items.Add ("ObjectLayout", LayoutElementType.NormalLayout);
-	    ObjectLayout.Items = new AdvObjectItems ();
-	    var ObjectTitle = ObjectLayout.Items.Add ("Title", ComponentType.AdvLabel);
-	    ObjectTitle.Title = new AdvObjectPart (User.Title (Titles.Object));
-        ObjectTitle.Value = new ActionResult ("Reports");
-        var ObjectButtons = ObjectLayout.Items.Add ("Buttons", ComponentType.AdvButton);
-		ObjectButtons.Items = new AdvObjectItems ();
-		// status
-		var StatusButton =  ObjectButtons.Items.Add ("status", SystemElementType.HtmlButton);
-		// The status link is resolved against the parent of BaseUrl rather than DefaultAdminUrl,
-		// so it depends on where this page is mounted.
-		StatusButton.Action = User.CreateUrl (RunOption, UltraUrl.ParentUrl (BaseUrl), "/status/");
-		StatusButton.Title = new AdvObjectPart (User.Title (Titles.Status));
-		StatusButton.Image = User.CreateIcon (RunOption, "/object/status.png");
+		// reports
+		if (!OnlyCategory.HasValue)
+		  {
+		    var ObjectLayout = Form.Items.Add ("ObjectLayout", LayoutElementType.NormalLayout);
+		    ObjectLayout.Items = new AdvObjectItems ();
+		    var ObjectTitle = ObjectLayout.Items.Add ("Title", ComponentType.AdvLabel);
+		    ObjectTitle.Title = new AdvObjectPart (User.Title (Titles.Object));
+		    ObjectTitle.Value = new ActionResult ("Reports");
+		    var ObjectButtons = ObjectLayout.Items.Add ("Buttons", ComponentType.AdvButton);
+		    ObjectButtons.Items = new AdvObjectItems ();
+		    // status
+		    var StatusButton =  ObjectButtons.Items.Add ("status", SystemElementType.HtmlButton);
+		    // The status link is resolved against the parent of BaseUrl rather than DefaultAdminUrl,
+		    // so it depends on where this page is mounted.
+		    StatusButton.Action = User.CreateUrl (RunOption, UltraUrl.ParentUrl (BaseUrl), "/status/");
+		    StatusButton.Title = new AdvObjectPart (User.Title (Titles.Status));
+		    StatusButton.Image = User.CreateIcon (RunOption, "/object/status.png");
+		  }
 			
 	    // The back link is built apart from the form and handed to ShowPage as the page links.
 	    using (var Link = new AdvObjectItem ("PageLinks", ComponentType.AdvPageLinks)) 
 	      {
 		    Link.Items = new AdvObjectItems ();
 		    var Return = Link.Items.Add ("Back", ComponentType.AdvControl, HtmlButtonType.Back);
-		    Return.Action = User.CreateUrl (RunOption, UltraUrl.ParentUrl (BaseUrl));
+		    // From a single category the way back is the full page; from the full page it is
+		    // the parent.
+		    var BackUrl = OnlyCategory.HasValue ? BaseUrl : UltraUrl.ParentUrl (BaseUrl);
+		    Return.Action = User.CreateUrl (RunOption, BackUrl);
 		    Return.Title = new AdvObjectPart (User.Title (Titles.Back));
 		    Return.Image = User.CreateIcon (RunOption, "/object/back.png");
 	        // The call runs inside both using blocks, so Form and Link are disposed only after
@@ -135,7 +156,8 @@
     }
   /// <summary>
   /// This page's own address, used as the base for ParentUrl in the status and back links and
-  /// passed to ShowPage.
+  /// passed to ShowPage. When a single category is shown, the back link leads to this address
+  /// itself.
   /// </summary>
   static string BaseUrl = "/admin/application/tools/";
   }
